Searching the reason type and time zone type lists converts the search expression again for every item examined, and a time zone search that misses can do it twice per item. These lookups are linear scans, so the repeated work grows with the list. A search should convert its expression no more than once per scan, with the same matches, results and exceptions as today.

Both `Find` overrides take the expression as an `object` and convert it inside the predicate given to `FirstOrDefault`. The predicate runs for each item until one matches, so `Convert.ToInt32(expression)` or `Convert.ToString(expression)` runs just as often, although its result cannot sensibly differ between items. The time zone version is worse in two modes: the Code search falls through to a second scan over `DstCode`, and the Uri search falls through from `DisplayName` to `SystemName`, each converting again. Lookups like these are routine in the program: the reason form checks a name with `FindByMethod.Name` and an excluded id, and the types manager finds time zones by id.

The remedy is to convert once in each case, before the scan, and let the predicates compare against a local. I do not want a single conversion at the top of the method, because an Id search would then build a string it never uses. An index keyed by code or id would remove the scan altogether, but items have settable ids and codes, so keeping an index truthful is a much larger job and could alter which duplicate wins. Keeping the scans preserves that order, including every `Code` being tried before any `DstCode`.

The one trap is the Id mode. Today an Id search on an empty list never runs its predicate, so an expression such as "abc" gives null there, while on a list with items it throws a `FormatException` at the first one. Simply hoisting the conversion would make the empty list throw too. I therefore convert only when `this.Any()` is true; the zero used otherwise is never compared with anything. The string modes need no such guard, since `Convert.ToString` accepts null and ordinary values; on an empty list it merely runs once, where in Code and Name modes it did not run before.

Take "42" searched by Id in a list of 30 items where the last one matches. The present predicate parses "42" thirty times; afterwards it is parsed once and the same item comes back. Take "XYZ" searched by Code among 30 time zones with no match in either column: today that is 60 conversions, afterwards one, and the result is still null. When the expression is already a string each conversion is cheap, so the gain is largest for numeric text in Id mode and for boxed numbers searched as text, where each conversion creates a new string.

The comment on the reason search says the conversion repeats for every item, so it has to be corrected. Tests should pin down the empty-list case with "abc" in Id mode, the exception for the same input on a filled list, `excludeId` still skipping an item in Code and Name modes, and the order of the time zone fallbacks. A test expression whose `ToString` counts its calls can confirm one conversion per Code search, even when both scans run.

@@ -141,8 +141,8 @@
 
 		/// <summary>
 		/// excludeId lets a caller test for a duplicate code or name while ignoring the item being
-		/// edited. The Id mode does not apply it. The expression is converted inside each lambda,
-		/// so the conversion repeats for every item until a match is found.
+		/// edited. The Id mode does not apply it. The expression is converted once, before the
+		/// list is scanned, and not again for each item.
 		/// </summary>
 		public override ReasonType Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
 		{
@@ -151,7 +151,9 @@
 			{
 				case FindByMethod.Id:
 				{
-					result = this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+					// An empty list gives null without converting, even for non-numeric input.
+					int id = this.Any() ? Convert.ToInt32(expression) : 0;
+					result = this.FirstOrDefault(p => p.Id == id);
 					break;
 				}
 
@@ -159,16 +161,18 @@
 				{
 					// Uses the culture-sensitive string.Compare overload with the ignoreCase flag,
 					// unlike the ordinal comparison used for sorting.
+					string text = Convert.ToString(expression);
 					result = this.FirstOrDefault(p =>
-						(string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0)
+						(string.Compare(p.Code, text, ignoreCase) == 0)
 						&& (p.Id != excludeId));
 					break;
 				}
 
 				case FindByMethod.Name:
 				{
+					string text = Convert.ToString(expression);
 					result = this.FirstOrDefault(p =>
-						(string.Compare(p.Reason, Convert.ToString(expression), ignoreCase) == 0)
+						(string.Compare(p.Reason, text, ignoreCase) == 0)
 						&& (p.Id != excludeId));
 					break;
 				}
@@ -178,14 +182,15 @@
 					// Takes the text enclosed in parentheses, so input in the "{0} ({1})" display
 					// form can be resolved by the enclosed part. If that part is non-empty, the
 					// search continues as a Code search with the same excludeId and ignoreCase.
-					string code = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
+					string text = Convert.ToString(expression);
+					string code = Strings.Trim(text).GetEnclosed('(', ')');
 
 					if (string.IsNullOrEmpty(code))
 					{
 						// When nothing is enclosed, the whole expression is matched against
 						// DisplayName instead.
 						result = this.FirstOrDefault(p =>
-							(string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0)
+							(string.Compare(p.DisplayName, text, ignoreCase) == 0)
 							&& (p.Id != excludeId));
 					}
 					else
@@ -626,7 +631,9 @@
 			{
 				case FindByMethod.Id:
 				{
-					result = this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+					// An empty list gives null without converting, even for non-numeric input.
+					int id = this.Any() ? Convert.ToInt32(expression) : 0;
+					result = this.FirstOrDefault(p => p.Id == id);
 					break;
 				}
 
@@ -635,14 +642,16 @@
 					// Searches every item's Code before any DstCode. An item whose Code matches
 					// therefore wins over an earlier item whose DstCode matches, and a DST
 					// abbreviation still finds its zone.
-					result = this.FirstOrDefault(p => (string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId))
-							?? this.FirstOrDefault(p => (string.Compare(p.DstCode, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId));
+					string text = Convert.ToString(expression);
+					result = this.FirstOrDefault(p => (string.Compare(p.Code, text, ignoreCase) == 0) && (p.Id != excludeId))
+							?? this.FirstOrDefault(p => (string.Compare(p.DstCode, text, ignoreCase) == 0) && (p.Id != excludeId));
 					break;
 				}
 
 				case FindByMethod.Name:
 				{
-					result = this.FirstOrDefault(p => (string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId));
+					string text = Convert.ToString(expression);
+					result = this.FirstOrDefault(p => (string.Compare(p.Name, text, ignoreCase) == 0) && (p.Id != excludeId));
 					break;
 				}
 
@@ -650,7 +659,8 @@
 				{
 					// As with reasons, enclosed text is treated as a code, which here also reaches
 					// the DstCode fallback.
-					string code = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
+					string text = Convert.ToString(expression);
+					string code = Strings.Trim(text).GetEnclosed('(', ')');
 
 					if (!string.IsNullOrEmpty(code))
 					{
@@ -660,8 +670,8 @@
 					{
 						// Without enclosed text, DisplayName is tried first and then SystemName.
 						// This lets the operating system's zone label resolve back to this entry.
-						result = this.FirstOrDefault(p => (string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId))
-								?? this.FirstOrDefault(p => (string.Compare(p.SystemName, Convert.ToString(expression), ignoreCase) == 0) && (p.Id != excludeId));
+						result = this.FirstOrDefault(p => (string.Compare(p.DisplayName, text, ignoreCase) == 0) && (p.Id != excludeId))
+								?? this.FirstOrDefault(p => (string.Compare(p.SystemName, text, ignoreCase) == 0) && (p.Id != excludeId));
 					}
 					break;
 				}
